A micro thesaurus can hold a state outside the two known values, no labels at all, or a missing code, and nothing in the message class reports it. The documentation promises at least one label and a state from the known set, but every caller that cares has to recheck these rules and compare state strings by hand. The class should be able to say whether an instance is complete and consistent, listing every problem or failing with all of them at once. It should also offer a simple way to ask about and switch the active/inactive state. The serialized JSON must not change.

Today MMicroThesaurus is a plain data carrier. It declares STATE_ACTIVE as "A", STATE_INACTIVE as "I" and ALL_STATE holding both, along with the public fields Code, State, Labels and Descriptions, each mapped to a JSON name. The constructors' own comments admit the gaps: the default constructor says nothing enforces at least one label, and the copy constructor says State is copied as given and never checked against ALL_STATE. The Labels doc comment, meanwhile, says "at least one". So the class states its rules but has no code that applies them.

Because the fields are public and filled by deserialization or by hand, I do not want to enforce the rules at assignment time. Turning the fields into validating properties would change the binary-serialized shape of a [Serializable] class and the way Newtonsoft.Json fills it, and a half-built instance (empty labels right after the default constructor) is a perfectly normal intermediate state. It makes more sense to check on demand. My plan is one method that collects every problem as text and a second that throws if that list is not empty. Callers that want to show all problems can read the list, and callers that just want a guard can call the throwing one.

The checks come straight from what the class already says about itself. Code must not be null, because it is the unique identifier. State must be one of ALL_STATE, compared exactly, since the constants are case-sensitive strings. Labels must exist and hold at least one element. Neither list may contain null entries. Descriptions is optional in content, but a null Descriptions list is still a defect: the copy constructor builds new lists from the source and would throw on a null, so reporting it up front is kinder than failing later inside a copy. I put the membership test for states in a public static helper built on Array.IndexOf over ALL_STATE. That gives callers validating raw input one place to ask the question, and the test never has to be spelled out twice.

For the state itself, I add an IsActive getter and Activate/Deactivate methods that assign the existing constants. The property needs care. Newtonsoft.Json serializes public properties by default, so without an attribute IsActive would show up as a new "IsActive" member in every serialized micro thesaurus and change a format that stored data or a server may depend on. I mark it with Newtonsoft.Json.JsonIgnore, fully qualified just as the file already writes JsonProperty. Methods are never serialized, and binary serialization only looks at fields, so neither format changes.

Consider an instance with a Code set, State "a" and an empty Labels list. Under the present lines nothing notices; it serializes and copies without complaint. Under the new lines GetValidationErrors returns two entries: "The state 'a' is not one of: A, I." and "At least one label is required." Validate throws an InvalidOperationException whose message starts with "Invalid micro thesaurus: " followed by both texts joined by a space. IsActive is false, because "a" is not "A". Now take an instance with a Code, State "A" and one non-null label. It yields an empty list, Validate returns quietly, and IsActive is true.

Several edge cases need attention. A null State is concatenated as an empty string in the message, so it reads "The state '' is not one of: A, I." rather than throwing a NullReferenceException. The null-entry check on Labels runs only when the list is non-empty, so an empty list does not produce a second, redundant message. Contains(null) on a List of a reference type simply looks for a null reference, and the message types here are probably classes, like the ones in this namespace. The descriptions get either the "missing list" message or the "null entry" message, never both. GetValidationErrors is virtual so a subclass can add its own checks on top of the base ones, which matches how Initialize is already virtual.

Nothing existing changes behaviour. Both constructors, Initialize and the field initializers stay as they are, so the way the thesaurus data class copies its MicroThesauri list and creates new instances still compiles and behaves the same. The only new public surface is IsValidState, IsActive, Activate, Deactivate, GetValidationErrors and Validate, and none of them is called implicitly. I also update the two constructor comments so they point to where the unenforced rules are now checked. They stay true, because the constructors still enforce nothing.

I considered putting the check inside the copy constructor, but that would make copying an invalid instance throw where it works today. That changes how copying an invalid instance behaves today, so I leave it alone. I also considered returning a bool from a single method, but a bare false gives a caller nothing to show, and the list form covers both needs once the thin throwing wrapper is added.

Tests should cover each rule on its own: a null Code, a lowercase "a" state, a null state, a null and an empty Labels list, a label list holding a null, and a null Descriptions list. Each should produce exactly one message with the expected text. A fully valid instance should give an empty list and a Validate call that does not throw. Activate followed by IsActive should be true, Deactivate should set State to "I", and IsValidState should accept "A" and "I" and reject "a", "" and null.

Finally, a serialization test should confirm that serializing an active instance with Newtonsoft.Json yields only the code, state, labels and descriptions members, with no IsActive member. That protects the stored format from accidentally picking up the new convenience property.

@@ -28,6 +28,14 @@
 		public static readonly string[] ALL_STATE = { STATE_ACTIVE, STATE_INACTIVE };
 
 		/// <summary>
+		/// Tells whether the given value is one of <see cref="ALL_STATE"/>. Comparison is exact and case-sensitive.
+		/// </summary>
+		public static bool IsValidState(string state)
+		{
+			return state != null && Array.IndexOf(ALL_STATE, state) >= 0;
+		}
+
+		/// <summary>
 		/// Unique identifier of the element through its RDMCode.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "code")]
@@ -52,12 +60,21 @@
 		public IList<MLocalizedDescription> Descriptions = new List<MLocalizedDescription>();
 
 		/// <summary>
+		/// Whether the micro thesaurus is in the active state. Not serialized.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool IsActive
+		{
+			get { return this.State == STATE_ACTIVE; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MMicroThesaurus"/> class.
 		/// </summary>
 		public MMicroThesaurus()
 		{
 			// Labels and Descriptions start empty from their field initializers; nothing here
-			// enforces that there is at least one label.
+			// enforces that there is at least one label; GetValidationErrors reports it.
 			this.InitializeSpecificFields();
 		}
 
@@ -68,7 +85,7 @@
 		{
 			// Code is copied through its runtime type's copy constructor; null stays null.
 			this.Code = toCopy.Code != null ? (MCode)Activator.CreateInstance(toCopy.Code.GetType(), new object[]{toCopy.Code}) : null;
-			// State is copied as given; nothing here checks it against ALL_STATE.
+			// State is copied as given; nothing here checks it against ALL_STATE (IsValidState does).
 			this.State = toCopy.State;
 			// These are new lists holding the same label and description objects, so the order can
 			// be changed on its own but an edited element changes in both; a null source list
@@ -86,10 +103,73 @@
 		}
 
 		/// <summary>
+		/// Puts the micro thesaurus in the active state.
+		/// </summary>
+		public void Activate()
+		{
+			this.State = STATE_ACTIVE;
+		}
+
+		/// <summary>
+		/// Puts the micro thesaurus in the inactive state.
+		/// </summary>
+		public void Deactivate()
+		{
+			this.State = STATE_INACTIVE;
+		}
+
+		/// <summary>
 		/// Initializes the specific fields to their default values. Must be used only internally by constructor.
 		/// </summary>
 		private void InitializeSpecificFields()
 		{
 		}
+
+		/// <summary>
+		/// Lists what makes this micro thesaurus incomplete or inconsistent: a missing code, a state outside
+		/// <see cref="ALL_STATE"/>, no label, a missing descriptions list or null entries. Empty when valid.
+		/// </summary>
+		public virtual IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (this.Code == null)
+			{
+				errors.Add("The code is missing.");
+			}
+			if (!IsValidState(this.State))
+			{
+				errors.Add("The state '" + this.State + "' is not one of: " + string.Join(", ", ALL_STATE) + ".");
+			}
+			if (this.Labels == null || this.Labels.Count == 0)
+			{
+				errors.Add("At least one label is required.");
+			}
+			else if (this.Labels.Contains(null))
+			{
+				errors.Add("The labels contain a null entry.");
+			}
+			if (this.Descriptions == null)
+			{
+				errors.Add("The descriptions list is missing.");
+			}
+			else if (this.Descriptions.Contains(null))
+			{
+				errors.Add("The descriptions contain a null entry.");
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws an <see cref="InvalidOperationException"/> listing every problem found by
+		/// <see cref="GetValidationErrors"/>; does nothing when the micro thesaurus is valid.
+		/// </summary>
+		public void Validate()
+		{
+			IList<string> errors = this.GetValidationErrors();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException("Invalid micro thesaurus: " + string.Join(" ", errors));
+			}
+		}
 	}
 }
